When a group in the import comparison holds several rows of the same import type, the display misjudges it. Only the last new, existing or updated row is coloured or compared, so other new records look unremarkable and their differences go unseen. Groups with many rows but no real choice also show a button in every cell.

Every row should be judged. New and existing cells turn yellow when they differ from any row on the other side, and updated rows are checked against the existing row in the same position. Per-cell buttons belong only where all three types are present. Groups with at most one row per type must look as they do today.

The cell colouring and the button rule both assume that a group holds at most one row of each import type. In getCellBackground the loop over items writes each row into newDataObj, existingDataObj or updatedDataObj, so a second row of a type silently replaces the first. The comment above those variables even says that the last row is the one kept. In getButtonVisibility the same assumption hides in Items.Count <= 2, which uses the number of rows as a stand-in for the number of types.

The assumption is not safe for groups built from child records. Two prescriptions dated the same day and falling under the same inner group would probably land together, and nothing in these lines rejects that. What follows is quiet: no exception, just a wrong picture. Every branch that colours a cell starts by comparing dataObj with one of the three variables, and a row that was overwritten matches none of them, so it drops to the final Transparent.

Take a group with two New rows, A and B, and nothing else. Under the present lines isNew is true and newDataObj ends as B. B's cells become light green at half opacity, while A fails dataObj == newDataObj and stays transparent, although it is just as new. Once all rows are kept, both A and B are recognised as New rows and both turn green.

A mixed group shows the more harmful case. Suppose a cell's value is -1.00 in New A, and -1.50 in New B, in the Existing row and in the Updated row. Today A is transparent because it was overwritten, and the Existing cell is transparent because it is compared only with B. The user sees no sign that an incoming record differs. With every row judged, A turns yellow against the Existing row, B stays transparent, the Existing cell turns yellow because A differs from it, and the Updated cell stays transparent because it equals its Existing partner.

So I replace the three single variables with three lists filled in view order, and ask whether dataObj is in them. I keep the membership test on reference equality, as the current == on object does, rather than List.Contains or IndexOf, which go through Equals. If a wrapper type happened to define value equality, two identical prescriptions would otherwise be taken for each other, and the position of an Updated row would come out wrong.

For New against Existing there is no reliable pairing, since the two sides come from different sources and their order need not agree. I considered treating a cell as matching when any opposite row has the same value, but that lets a row borrow one value from one record and another value from a second and look clean. I prefer the rule that a cell is yellow if it differs from any row on the other side. It can flag more cells in a crowded group, but it never hides a difference. With one row on each side it reduces to the comparison made now.

Updated against Existing is different, because the updated data probably starts as a copy of the existing data, so the order should agree. There I compare the Updated row at a given position with the Existing row at the same position. Comparing with every Existing row would turn untouched Updated rows green as soon as two existing records differ from each other. If there are more Updated rows than Existing ones, the extra rows use the last Existing row, which is also the row used today. When there are more Existing than Updated rows, a lone Updated row is now compared with the first Existing row instead of the last; that is a deliberate consequence of pairing by position.

The button rule needs the same correction. Three New rows make Items.Count equal to 3, so the guard is skipped and every cell gets a button, although there is no existing record to choose against. Two Existing and two Updated rows give 4, and the Existing rows get buttons with no incoming value on offer. Counting distinct ImportType values gives 1 and 2 for these groups, so the guard applies: New rows keep the button only in the ImportType column and Existing rows hide it. When each type occurs at most once, the number of types equals the number of rows, so ordinary groups give the same answer. This does cast the group's items to DataWrapper, the type the method already takes for the row itself; I expect every grouped row to satisfy that.

I keep the outer conditions that decide when a comparison happens at all. A New row beside only an Updated row stays transparent, an Existing row beside only Updated rows stays transparent, and FollowPropertyPath is still called only when both sides exist. A dataObj that is absent from the items still ends as transparent. The comments that describe the last-row rule and the two-item limit become false, so they change too.

Tests should pin down the two-New group, where both rows are green, and the mixed group above, cell by cell. A group of two Existing rows and two Updated rows should show green only on the Updated row that differs from its own partner. For the button, a group of three New rows should show it only in the ImportType column, and single-row-per-type groups should keep their present colours and visibility.

@@ -380,12 +380,12 @@
 
             // isNew stays true only when every row in scope is New; any Existing or Updated row
             // sets it to false for good. For example, [New] gives true and [New, Existing,
-            // Updated] gives false. If a type appears more than once, the last row of that type is
-            // the one kept.
+            // Updated] gives false. A group can hold several rows of one type, so every row is
+            // kept, in the order the view gives them.
             bool? isNew = null;
-            object newDataObj = null;
-            object existingDataObj = null;
-            object updatedDataObj = null;
+            List<object> newRows = new List<object>();
+            List<object> existingRows = new List<object>();
+            List<object> updatedRows = new List<object>();
 
             foreach (object item in items)
             {
@@ -397,35 +397,41 @@
                     {
                         isNew = true;
                     }
-                    newDataObj = item;
+                    newRows.Add(item);
                 }
                 else
                 {
                     if (type == normeto.libs.Import.Import.ImportType.Existing)
                     {
-                        existingDataObj = item;
+                        existingRows.Add(item);
                     }
                     else if (type == normeto.libs.Import.Import.ImportType.Updated)
                     {
-                        updatedDataObj = item;
+                        updatedRows.Add(item);
                     }
 
                     isNew = false;
                 }
             }
 
-            if (isNew != null && (bool)isNew && dataObj == newDataObj)
+            // Rows are matched by reference, so two rows with equal contents stay distinct.
+            bool isNewRow = newRows.Any(row => row == dataObj);
+            int updatedIndex = updatedRows.FindIndex(row => row == dataObj);
+
+            if (isNew != null && (bool)isNew && isNewRow)
             {
                 // A New row with no matching existing record is shaded green.
                 return new SolidColorBrush(Brushes.LightGreen.Color) { Opacity = 0.5 };
             }
-            else if (existingDataObj != null && updatedDataObj != null && dataObj == updatedDataObj)
-            {
-                // Here the Updated row is compared with the Existing row at the same path; for
-                // example, "Smith" against "Smyth" turns the updated cell green, and equal values
-                // leave it transparent.
+            else if (existingRows.Count > 0 && updatedIndex >= 0)
+            {
+                // Here the Updated row is compared with the Existing row in the same position, or
+                // with the last Existing row if there are fewer of those. For example, "Smith"
+                // against "Smyth" turns the updated cell green, and equal values leave it
+                // transparent.
+                object existingDataObj = existingRows[Math.Min(updatedIndex, existingRows.Count - 1)];
                 object existingValue = MainWindow.FollowPropertyPath(existingDataObj, binding.Path.Path);
-                object updatedValue = MainWindow.FollowPropertyPath(updatedDataObj, binding.Path.Path);
+                object updatedValue = MainWindow.FollowPropertyPath(dataObj, binding.Path.Path);
 
                 if (!object.Equals(existingValue, updatedValue))
                 {
@@ -434,17 +440,17 @@
 
                 return Brushes.Transparent;
             }
-            else if (newDataObj != null && existingDataObj != null)
-            {
-                // The Existing row falls through to this branch, so when a New row is also
-                // present, both the new and existing cells turn yellow wherever their values
-                // differ.
-                if (dataObj == newDataObj || dataObj == existingDataObj)
-                {
-                    object newValue = MainWindow.FollowPropertyPath(newDataObj, binding.Path.Path);
-                    object existingValue = MainWindow.FollowPropertyPath(existingDataObj, binding.Path.Path);
-
-                    if (!object.Equals(newValue, existingValue))
+            else if (newRows.Count > 0 && existingRows.Count > 0)
+            {
+                // Existing rows fall through to this branch, so when a New row is also present,
+                // a new or existing cell turns yellow if its value differs from that of any row
+                // on the other side.
+                if (isNewRow || existingRows.Any(row => row == dataObj))
+                {
+                    List<object> otherRows = isNewRow ? existingRows : newRows;
+                    object cellValue = MainWindow.FollowPropertyPath(dataObj, binding.Path.Path);
+
+                    if (otherRows.Any(row => !object.Equals(cellValue, MainWindow.FollowPropertyPath(row, binding.Path.Path))))
                     {
                         return new SolidColorBrush(Brushes.Yellow.Color) { Opacity = 0.5 };
                     }
@@ -471,15 +477,16 @@
             // the list is grouped.
             parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
 
-            //Only one item in the group means we are not grouped and showing the headers, thus we need to ONLY show the
-            //button if we are specifying the ImportType
-            if (parent.DataContext is CollectionViewGroup && ((CollectionViewGroup)parent.DataContext).Items.Count <= 2)
+            //Without all three import types in the group there is nothing to choose between, thus we need to ONLY show the
+            //button if we are specifying the ImportType. Types are counted, not rows, as one type can have several rows
+            if (parent.DataContext is CollectionViewGroup
+                && ((CollectionViewGroup)parent.DataContext).Items.Select(i => ((DataWrapper)i).ImportType).Distinct().Count() <= 2)
             {
                 //Now make sure its only the import type in the group, not the second button
                 if(dataWrap.ImportType == normeto.libs.Import.Import.ImportType.New)
                 {
                     // The button's Grid holds the cell TextBlock; its Text binding path tells
-                    // which column this is. In a group of two or fewer items, a New row shows the
+                    // which column this is. In a group lacking an import type, a New row shows the
                     // button only in the ImportType column, and every other row and column hides
                     // it.
                     var txt = ((button.Parent as Grid).FindName("txt_Cell") as TextBlock);
@@ -491,7 +498,7 @@
                 }
                 return Visibility.Collapsed;
             }
-            // Ungrouped lists, and groups with more than two items, show the button on every
+            // Ungrouped lists, and groups with all three import types, show the button on every
             // non-Updated row.
             return Visibility.Visible;
         }
